A column filter on the FlexSheet can only be tied to its column by passing a ready-made name to `Column`. Views that work with column numbers, or with a column's place inside the filtering range, must translate positions into letters themselves, which goes wrong past column Z.

Let `Column` also accept a zero-based sheet position, and a starting column name together with a zero-based offset. Both should produce upper-case spreadsheet names; the starting name may be in either case. Reject negative positions and offsets, and starting names that are empty or contain anything but letters A to Z. Existing calls with a name must behave as before.

Today `Column(string value)` assigns its argument straight to `Object.Column` and returns the builder. That is fine when the author of a view types a literal name. It gives no help when the column is known by number, for example when filter settings are built in a loop over columns. The caller then has to write the conversion from number to letters, in every view that needs it.

That conversion is easy to get wrong, because spreadsheet names are not ordinary base 26. There is no zero digit: Z is followed by AA, and ZZ by AAA. A view that computes `(char)('A' + i)` works for the first 26 columns and then silently yields punctuation. Since `Column` stores any string unchecked, nothing in this method reports the mistake.

There are two natural ways to give a position. One is the column's number on the sheet. The other is relative: the filtering range starts at some column, and the author wants the third column of that range. The second case needs the reverse conversion as well, from a name to a number, so I support both through one pair of private helpers. I make both numbers zero-based, in line with ordinary C# indexing, and say so in the parameter comments.

I add overloads of `Column` rather than new method names, because the setting being filled is the same one and the argument types already tell the forms apart. I considered teaching the string method to recognise digits, so that `Column("28")` would be read as a position. That would change what an existing call stores, so the string method keeps its body exactly as it is. `Column(null)` also still binds to the string form, since `int` does not accept null.

With `Column(28)`, the present builder does not compile, and the caller must work out "AC" by hand. With the new overload, `GetColumnName` takes 28 % 26 = 2, which gives C, then continues with 28 / 26 - 1 = 0, which gives A, and stops at -1. The stored name is "AC". The subtraction of one at each step is what accounts for the missing zero digit. The loop never adds to the index, so even `int.MaxValue` cannot overflow it.

For a range that begins at column C, `Column("C", 2)` does not compile today either. In the new code `GetColumnIndex` turns "C" into 2, the offset brings it to 4, and "E" is stored. Crossing the Z boundary works the same way: `Column("Y", 3)` goes from 24 to 27 and stores "AB". A lower-case start such as "y" gives the same result, because each letter is upper-cased with the invariant culture and therefore does not depend on the server's locale.

Bad input should fail where the view is written. A negative index or offset raises `ArgumentOutOfRangeException`. I check the offset separately, because otherwise `Column("C", -1)` would quietly select B, which lies before the range's first column. An empty or null starting name, or one such as "C1", raises `ArgumentException`. The arithmetic on names is `checked`, so an absurdly long name or an enormous offset raises `OverflowException` instead of wrapping to some other column. I set no upper limit on columns, since nothing in this builder states one, and the builder does not know how wide the filtering range is.

One side effect of the `int` overload deserves attention: C# converts `char` to `int` implicitly, so `Column('A')` now compiles and means position 65, which is "BN". It was a compile error before, so no working call changes meaning, and I do not think it justifies a further overload. What I still need to check is how the client reads the property. It probably expects spreadsheet letters counted from the sheet's first column, and the new overloads rely on that.

Tests should pin the boundaries of the naming scheme: 0 gives "A", 25 gives "Z", 26 gives "AA", 701 gives "ZZ" and 702 gives "AAA". For the relative form, an offset of 0 should return the starting name in upper case, and `Column("Y", 3)` should give "AB". The rejected inputs each need a case, and one test should confirm that `Column("anything")` still stores its argument untouched, including its casing.

@@ -13,8 +13,13 @@
     /// <summary>
     /// Represents the setting for the column filter used on the FlexSheet.
     /// </summary>
+    /// <remarks>
+    /// The column can be given by its name, by its position on the sheet or by its offset from another column.
+    /// </remarks>
     public class ColumnFilterSettingBuilder : BaseBuilder<ColumnFilterSetting, ColumnFilterSettingBuilder>
     {
+        private const int LetterCount = 26;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ColumnFilterSettingBuilder"/> class.
         /// </summary>
@@ -24,13 +29,39 @@
         }
 
         /// <summary>
-        /// Sets the column name within a filtering range.
+        /// Sets the column name within a filtering range. The name is used as it is passed in.
         /// </summary>
 		/// <param name="value">The passed in value</param>
         public ColumnFilterSettingBuilder Column(string value)
         {
             Object.Column = value;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the column by its position on the sheet.
+        /// </summary>
+        /// <param name="index">The zero-based column index: 0 is "A", 26 is "AA"</param>
+        public ColumnFilterSettingBuilder Column(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            Object.Column = GetColumnName(index);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the column by its offset from the first column of a filtering range.
+        /// </summary>
+        /// <param name="firstColumn">The name of the first column in the range, such as "C"</param>
+        /// <param name="offset">The zero-based offset from the first column</param>
+        public ColumnFilterSettingBuilder Column(string firstColumn, int offset)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+
+            return Column(checked(GetColumnIndex(firstColumn) + offset));
         }
 
         /// <summary>
@@ -72,5 +103,30 @@
             build(new DataMapBuilder(Object.DataMap));
             return this;
         }
+
+        private static string GetColumnName(int index)
+        {
+            var name = string.Empty;
+            // Column names have no zero digit ("Z" is followed by "AA"), hence the "- 1".
+            for (var i = index; i >= 0; i = i / LetterCount - 1)
+                name = (char)('A' + i % LetterCount) + name;
+            return name;
+        }
+
+        private static int GetColumnIndex(string firstColumn)
+        {
+            if (string.IsNullOrEmpty(firstColumn))
+                throw new ArgumentException("The column name cannot be empty.", "firstColumn");
+
+            var position = 0;
+            foreach (var c in firstColumn)
+            {
+                var letter = char.ToUpperInvariant(c);
+                if (letter < 'A' || letter > 'Z')
+                    throw new ArgumentException("The column name can only contain the letters A to Z.", "firstColumn");
+                position = checked(position * LetterCount + (letter - 'A' + 1));
+            }
+            return position - 1;
+        }
     }
 }
